ShowBounds zooms to the wrong area when the drawing's shape has been edited. The requested area is turned into fractions of the edited shape, but the shape is then reset and those fractions are applied to the reset size. On a drawing cut down to half its width, the view covers twice the width that was asked for. The area given in the drawing's own units should be the area shown, whatever the earlier shape edit. If the reset shape turns out to be empty, show the whole drawing. Unedited drawings and the other Show methods must behave as before.

ShowBounds takes an area in the drawing's own units and has to express it the way the fit range stores it, as fractions of a full size. It reads drawing.Bounds at the top, divides the area by that, and passes the finished fractions on to SetFitLayout. At that moment the drawing still has whatever shape the user left it with.

SetFitLayout then calls drawing.ResetShape() and only afterwards reads drawing.Bounds for FitRange.FullSize. The comment there says why: the full size must reflect the reset shape, not the previous edit. So the two halves of the same range are measured against different rectangles. The fractions come from before the reset and the size they multiply comes from after it. When the shape was never edited, the two rectangles agree and nothing shows. When it was edited, the zoom lands somewhere else.

Take a drawing that is 400 x 200 at the origin once reset, but whose edited shape currently gives bounds of 200 x 200 at the origin. Asking for 0, 0, 100, 200 yields fractions 0, 0, 0.5, 1 today. Applied to the reset 400 x 200, that is an area 200 wide, twice what was asked for. Measured against the reset bounds, the fractions become 0, 0, 0.25, 1, which is the requested 100 units.

The origin goes wrong as well as the size. Suppose the edited shape is the right half, so the bounds are 200, 0, 200, 200, and the request is 300, 0, 100, 200. The present arithmetic gives 0.5, 0, 0.5, 1, so the view begins at 200 instead of 300. Against the reset bounds it gives 0.75, 0, 0.25, 1, which starts at 300 and ends at 400 as intended.

The fractions therefore have to be worked out after the reset, from the same rectangle that supplies FullSize. The reset happens inside SetFitLayout, so the simplest honest arrangement is for that method to receive a way of computing the range instead of a finished range. I let it take a function from the reset bounds to the normalized bounds, and read drawing.Bounds once into a local that feeds both assignments. That way the size and the fractions cannot drift apart again.

I considered calling ResetShape in ShowBounds before normalizing. That is shorter but wrong: SetFitLayout hands oldShape to CreateLayoutChange so that the change can be undone, and a reset made beforehand would mean the edited shape is already gone when it is captured. Adjusting the range after SetFitLayout returns is no better, because the layout would already have been given one range and would then be given another outside the suspension scope.

Since the parameter changes type, ShowAll, ShowFullWidthAtTop and ShowFullWidthAtBottom have to follow. Their presets are already fractions of the full size, so each passes a function that ignores its argument and returns the same preset as today. I prefer that to a second overload, which would leave two private entry points for one job. SetFitLayout is private, so no signature that other files rely on moves. The fix does reach past this one call, though: MediaPane carries an old layout's FitRange.NormalizedBounds over into a new FitLayout, so a wrong fraction outlives the zoom that produced it.

The empty case needs care, because the division now happens later. ShowBounds keeps its check on the current bounds and still returns CanvasChange.None for an empty drawing, before anything is touched. The reset bounds could in principle be empty even when the edited ones are not, and dividing by them would produce meaningless fractions. By then the shape has already been reset, so returning None would hide a real change. Falling back to the full range is the sensible answer there, since it is what ShowAll sets for any drawing.

The fix rests on one assumption: that resetting the shape changes the drawing's extents but not the meaning of its units. The documentation of ShowBounds speaks of the drawing's own units, which supports that, but how ResetShape treats a shape that was scaled instead of cut down should still be checked. I leave areas that extend past the drawing alone: they give fractions below 0 or above 1 today and will continue to do so.

A test should edit a shape so that its bounds differ from the reset ones, call ShowBounds, and compare FitRange.Bounds with the requested area for both examples above. It should also pin down the unedited case, where the left half of a 400 x 200 drawing remains 0, 0, 0.5, 1, and confirm that the three preset methods still set their existing ranges. Undoing the zoom on an edited drawing is worth asserting too, since keeping the captured shape intact is the reason for doing the arithmetic inside SetFitLayout.

@@ -387,7 +387,7 @@
         /// <returns>A <see cref="CanvasChange"/></returns>
         public static CanvasChange ShowAll(CanvasDrawing drawing)
         {
-            return FitLayout.SetFitLayout(drawing, VerticalAlign.Fit, FitLayout.Full);
+            return FitLayout.SetFitLayout(drawing, VerticalAlign.Fit, _ => FitLayout.Full);
         }
 
         /// <summary>
@@ -412,7 +412,7 @@
         /// <returns>A <see cref="CanvasChange"/></returns>
         public static CanvasChange ShowFullWidthAtTop(CanvasDrawing drawing)
         {
-            return FitLayout.SetFitLayout(drawing, VerticalAlign.Top, FitLayout.FullWidthAtTop);
+            return FitLayout.SetFitLayout(drawing, VerticalAlign.Top, _ => FitLayout.FullWidthAtTop);
         }
 
         /// <summary>
@@ -424,7 +424,7 @@
         /// <returns>A <see cref="CanvasChange"/></returns>
         public static CanvasChange ShowFullWidthAtBottom(CanvasDrawing drawing)
         {
-            return FitLayout.SetFitLayout(drawing, VerticalAlign.Bottom, FitLayout.FullWidthAtBottom);
+            return FitLayout.SetFitLayout(drawing, VerticalAlign.Bottom, _ => FitLayout.FullWidthAtBottom);
         }
 
         /// <summary>
@@ -437,24 +437,29 @@
         /// <returns>A <see cref="CanvasChange"/></returns>
         public static CanvasChange ShowBounds(CanvasDrawing drawing, Extent bounds)
         {
-            var full = drawing.Bounds;
-            if (full.IsEmpty)
+            if (drawing.Bounds.IsEmpty)
             {
                 return CanvasChange.None;
             }
 
-            // Normalized to the drawing's bounds, as the fit range keeps it: the left half of a
-            // 400 x 200 drawing at the origin is 0, 0, 0.5, 1.
-            var normalizedBounds = new Extent((bounds.X - full.X) / full.Width, (bounds.Y - full.Y) / full.Height,
-                bounds.Width / full.Width, bounds.Height / full.Height);
-            return FitLayout.SetFitLayout(drawing, VerticalAlign.Fit, normalizedBounds);
+            // The current bounds may belong to an edited shape that is about to be reset, so the
+            // area is only normalized once the reset bounds are known.
+            return FitLayout.SetFitLayout(drawing, VerticalAlign.Fit, full => FitLayout.NormalizeTo(full, bounds));
         }
 
         /// <summary>
         /// Captures the layout, shape and style before any change so the returned change can
         /// restore them as one undoable step.
         /// </summary>
-        private static CanvasChange SetFitLayout(CanvasDrawing drawing, VerticalAlign vAlign, Extent normalizedBounds)
+        /// <param name="drawing">The drawing to change</param>
+        /// <param name="vAlign">The vertical alignment of the layout</param>
+        /// <param name="getNormalizedBounds">Returns the normalized fit range, given the bounds of the
+        /// drawing after its shape is reset</param>
+        /// <returns>A <see cref="CanvasChange"/></returns>
+        private static CanvasChange SetFitLayout(
+            CanvasDrawing drawing,
+            VerticalAlign vAlign,
+            Func<Extent, Extent> getNormalizedBounds)
         {
             if (drawing == null)
             {
@@ -488,15 +493,32 @@
                     layout.Fit = Fit.Scaled;
                     layout.HorizontalAlign = HorizontalAlign.Fit;
                     layout.VerticalAlign = vAlign;
-                    // The shape is reset before reading the drawing bounds so FullSize reflects
-                    // the reset shape, not the previous edit.
+                    // The shape is reset before reading the drawing bounds so FullSize and the
+                    // normalized range both reflect the reset shape, not the previous edit.
                     drawing.ResetShape();
-                    layout.FitRange.FullSize = drawing.Bounds.Size;
-                    layout.FitRange.NormalizedBounds = normalizedBounds;
+                    var resetBounds = drawing.Bounds;
+                    layout.FitRange.FullSize = resetBounds.Size;
+                    layout.FitRange.NormalizedBounds = getNormalizedBounds(resetBounds);
                 }
             }
 
             return CanvasChange.CreateLayoutChange(drawing, oldLayout, oldShape, oldStyle);
+        }
+
+        /// <summary>
+        /// Expresses an area as fractions of the full bounds, as the fit range keeps it: the left
+        /// half of a 400 x 200 drawing at the origin is 0, 0, 0.5, 1.
+        /// </summary>
+        private static Extent NormalizeTo(Extent full, Extent bounds)
+        {
+            // Empty bounds have no fractions to divide into, so the whole drawing is used.
+            if (full.IsEmpty)
+            {
+                return FitLayout.Full;
+            }
+
+            return new Extent((bounds.X - full.X) / full.Width, (bounds.Y - full.Y) / full.Height,
+                bounds.Width / full.Width, bounds.Height / full.Height);
         }
 
         private Fit _fit;
